Several personal resource requests carry on from an earlier reply. Creating a resource and collecting one both repeat the session and resource id handed out with the upload address. Updating and publishing a listed resource start from its current title and description. Today every caller copies these values across by hand, between plain strings whose names do not always match, so a swapped id or a forgotten description still compiles and gets sent. Let callers get these four requests already filled from the replies they hold. The JSON keys and existing ways of building requests must stay as they are.

The request classes here are bags of public string fields with a JSON key on each. That is fine for sending, but it gives a caller no help in filling them. The header comment already says that the session_id and resource_id keys from the upload info come back in the create-resource and collect requests, and that C# names often differ from their keys. So there is a known hand-over between replies and requests, and the file only describes it in prose.

The collect request is the riskiest case. It needs two resource ids: the one being collected, and the one that came with the upload session for the new copy. Both are strings, so assigning them the wrong way round compiles without a murmur and goes out as well-formed JSON. Whether the server rejects that or quietly collects the wrong thing is something I cannot tell from here, but either way the mistake would surface far from its cause.

The update and publish requests have a quieter version of the same problem. Each has a title, a description and a tags string. A caller who only wants to change the tags still has to remember the other two, since a field left alone stays null. In the publish request the C# field is called name while the key is title; in the update request the field is title, although the value comes from the name of the listed resource. Nothing in the types points out that these are the same thing.

I want each of the four requests to offer a static method that takes the reply it follows from. For create and collect that is FromUpload, and for update and publish it is FromResource. Putting the method on the request keeps it next to the fields it fills, so someone who adds a field sees at once that the method may need it too. The other way round, with conversion methods on the replies, would make the upload info know about two requests and the listed resource about three, which reads worse in a file that treats each nested class as one message.

Constructors with parameters are the other obvious choice, but a class that declares one loses its implicit parameterless constructor. Any caller that uses an object initializer or sets fields one by one would then stop compiling unless I declared an empty constructor as well. Static methods leave all of that alone. They also do not show up in the JSON, because the serializer writes fields and properties, not methods, so the keys on the wire stay what they are.

Take an update where the listed resource has the name "Leaf" and the description "A leaf", and the user sets the tags to "maths". A caller who today fills only custom_tags gets, with default serializer settings, {"title":null,"description":null,"custom_tags":"maths"}. With FromResource the same intent gives {"title":"Leaf","description":"A leaf","custom_tags":"maths"}. If the user has also typed a new title, the caller can still overwrite the public field afterwards, so prefilling takes no freedom away.

For collect, suppose the listed resource has id "r1" and the upload info has resource id "r2" and session "s9". By hand, nothing stops someone from writing sourceResId as "r2" and resId as "r1". With FromUpload the two arrive as distinct types, so swapping the arguments is a compile error, and the result always has sourceResId "r1", resId "r2" and sessionId "s9". The title and the format come from the collected resource, which I take to be the natural default for a copy; a caller who wants another title sets it on the result.

Some values have to stay parameters. The dentry id is probably only known once the file has been stored, so neither reply can supply it, and the target folder is the user's choice. Tags are the tempting one: the update request's own comment says they go out as one string and not as a list. Nothing here says how several tags are joined, so I do not want to invent a separator. The caller passes the finished string, exactly as it does now, and the comment on the method should say so.

I do not plan any special handling for missing input. A null reply object fails on the first member access, which is right for a programming error. A reply whose description is null simply passes null on, the same as copying it by hand would. The one comment that needs work is the header, which should point to the new methods where it talks about the shared keys.

A test should serialize the result of each of the four methods and compare keys and values, using different ids for the source and the upload so that a swap cannot pass. It should also check that a request made with a plain object initializer still serializes to the same keys. Existing callers probably build these objects that way; they need no change and can move over whenever it suits.

@@ -3,7 +3,9 @@
  * address, resource creation, listing, rename, info update, download link, move, publish request,
  * collect and transcode status. The outer class holds no data of its own; each nested class is one
  * request or one reply. The session_id and resource_id keys from the upload info also appear in
- * the create-resource and collect requests. C# field names often differ from their keys: code that
+ * the create-resource and collect requests, whose FromUpload methods copy them over. The update
+ * and publish requests have a FromResource method that starts from a listed resource. C# field
+ * names often differ from their keys: code that
  * sets name or nodeId sends title or target_catalog_id.
  */
 using System;
@@ -73,6 +75,22 @@
             /// </summary>
             [JsonProperty("format_type")]
             public string formatType; 
+
+            /// <summary>
+            /// Continues an upload: session and resource id come from the upload info.
+            /// </summary>
+            public static PersonalResCreateRequest FromUpload(PersonalResUploadInfo upload,
+                string resDentryId, string title, string formatType)
+            {
+                return new PersonalResCreateRequest
+                {
+                    title = title,
+                    sessionId = upload.sessionId,
+                    resId = upload.resId,
+                    resDentryId = resDentryId,
+                    formatType = formatType
+                };
+            }
         }
         
         /// <summary>
@@ -175,6 +193,20 @@
             /// </summary>
             [JsonProperty("custom_tags")] 
             public string custom_tags;
+
+            /// <summary>
+            /// Keeps the listed title and description. The caller passes the tags already joined.
+            /// </summary>
+            public static PersonalResUpdateInfoRequest FromResource(PersonalResListResponse resource,
+                string customTags)
+            {
+                return new PersonalResUpdateInfoRequest
+                {
+                    title = resource.name,
+                    description = resource.description,
+                    custom_tags = customTags
+                };
+            }
         }
 
         /// <summary>
@@ -217,6 +249,22 @@
             public string tagId;
             [JsonProperty("custom_tags")]
             public string customTags;
+
+            /// <summary>
+            /// Publishes under the listed title and description. The caller passes the tags
+            /// already joined.
+            /// </summary>
+            public static PersonalResApplyResRequest FromResource(PersonalResListResponse resource,
+                string tagId, string customTags)
+            {
+                return new PersonalResApplyResRequest
+                {
+                    name = resource.name,
+                    description = resource.description,
+                    tagId = tagId,
+                    customTags = customTags
+                };
+            }
         }
         
         /// <summary>
@@ -266,6 +314,25 @@
             public string title;
             [JsonProperty("format_type")]
             public string formatType;
+
+            /// <summary>
+            /// The source gives sourceResId, title and format; the upload info gives the session
+            /// and the resource id of the new copy.
+            /// </summary>
+            public static PersonalResCollectRequest FromUpload(PersonalResListResponse source,
+                PersonalResUploadInfo upload, string resDentryId, string catalogId)
+            {
+                return new PersonalResCollectRequest
+                {
+                    sourceResId = source.resId,
+                    catalogId = catalogId,
+                    sessionId = upload.sessionId,
+                    resId = upload.resId,
+                    resDentryId = resDentryId,
+                    title = source.name,
+                    formatType = source.formatType
+                };
+            }
         }
 
         /// <summary>
